Saving the TalveVia Local Agent settings checks only the work item polling rate. Every other value on the screen goes into the service config unchecked: a minute past the hour of 75, a root address that is not a web address, an encryption flag of "yes", a relative or malformed data root path, or a history age that is not a whole number. The service then fails or behaves oddly at the site, far from where the mistake was made. Validation should reject such values with a clear message naming the field, and the polling-rate check should behave exactly as it does now.

Today ValidateConfigurations starts from the base class messages and adds exactly one check. It reads WorkItemPollingRateInMinutes and skips it when empty. Otherwise it parses it with int.TryParse, letting a failed parse leave the value at 0, and reports "Valid values for {0} are between 1 and 1440" with the field label when the result falls outside 1 to 1440. Nothing else the screen collects is looked at before UpdateConfigs copies it into the service config with SetAppSetting.

The values that go through unchecked have obvious shapes. TargetMinutesPastTheHour is a minute inside an hour, so only 0 to 59 makes sense. RootAppURL is the address the agent talks to, and the remoting channel is the http one, so it has to be an absolute http or https address. EnsureDataRootPathEncryption is a switch, so it has to read as true or false. DataRootPath is a folder the service writes to. A relative path there would resolve against whatever working directory the service happens to run in, and a path with characters the file system refuses cannot be used at all. MaximumAdminHxAge is an age, so it has to be a whole number and cannot be negative.

I want each of these checked in the same spirit as the existing polling check. An empty field is skipped, a bad one adds one line naming the field through GetFieldLabel, and all messages come back together in the one string. I am not making any field required. Whether an empty value is acceptable probably depends on the template defaults and on how the service treats a missing setting, and that still has to be checked. Rejecting empty values now could block sites that save successfully today.

Copying the polling block once per field would give six near-identical blocks with magic numbers. So the checks become small private methods that each take the StringBuilder and the field key: a whole-number range check, a non-negative whole-number check, a boolean check, an absolute web address check and a rooted path check. I put them in their own region at the end of the class. ValidateConfigurations then reads as a short list of calls. The range bounds become named constants next to the constructor, because 1, 1440, 0 and 59 mean nothing on their own.

The range check needs care, because the old code relied on a side effect. A failed int.TryParse leaves the value at 0, and 0 happens to be below the polling minimum of 1, so junk text got reported. For TargetMinutesPastTheHour the minimum is 0, so the same trick would quietly accept "abc" as minute 0. The shared check therefore tests the result of int.TryParse directly and reports a parse failure alongside an out-of-range value. For the polling field the outcome is unchanged, because junk was reported before and still is. The comment about fractions from an old millisecond setting moves into that method and now says such text counts as out of range rather than as 0, since the 0 no longer appears.

The message text for the polling field has to stay exactly as it is. The range method formats "Valid values for {0} are between {1} and {2}" with the label, the minimum and the maximum. With 1 and 1440 that gives "Valid values for <label> are between 1 and 1440", the same characters as before. Plain int formatting uses no group separators, so 1440 does not turn into "1,440" under any culture. I keep int.TryParse without a format provider, as the current code does, so what counts as a valid polling number does not shift either.

Two examples. A TargetMinutesPastTheHour of "75" today produces no message and 75 is written into the config. With the new checks the result is "Valid values for <label> are between 0 and 59". A WorkItemPollingRateInMinutes of "0.5" today fails to parse, becomes 0 and yields "Valid values for <label> are between 1 and 1440". With the new checks the parse failure yields that same line.

For the address I use Uri.TryCreate with UriKind.Absolute and then compare the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps. A relative value like "portal/api" fails the absolute parse. A value with another scheme, such as a file path typed into the wrong box, which Uri would accept as file://, is caught by the scheme test. I trim before parsing so a stray trailing space, which the screen can easily let through, does not count as an error. The value that gets saved is not touched; UpdateConfigs still writes exactly what GetData returns.

For the boolean I use bool.TryParse. It accepts "true" and "false" in any case and tolerates surrounding white space, so "True" from a checkbox-style field passes, while "yes" or "1" is reported as "<label> must be either true or false". That seems the right strictness, because the service most likely reads this setting with a boolean parse of its own, and anything bool.TryParse refuses would fail there too.

For the path the order matters. On the .NET Framework, Path.IsPathRooted throws for strings holding characters from Path.GetInvalidPathChars. So the check first looks for those characters with IndexOfAny and reports them. Only a clean string goes on to the rooted test, which reports "<label> must be a rooted path, not a relative one". I do not check that the folder exists. The configuration tool may well run on a different machine from the service, and a share that is offline at edit time is not a mistake in the setting.

For MaximumAdminHxAge I do not know the unit or any upper limit. I only require a whole number of 0 or more and report "<label> must be a whole number of 0 or more" otherwise. That excludes negatives and text without guessing at a ceiling the service may not have. Zero stays allowed because it could plausibly mean keeping no history. Allowing it cannot break a site that saves 0 today.

The remaining fields need no format check. TalveViaInstanceID, AccountID, FacilityID, UserName and Password are free text as far as this class can tell, and checking them would mean inventing rules. UpdateConfigs, InitConfigs and the remoting provider handling stay as they are. This work is only about refusing bad input before it is saved. The order of messages changes only in that new messages can now come before and after the polling message. The base class messages still come first, and a screen with only a bad polling rate gets the same output as before.

Tests should pin down that the polling field still gives the identical message for "0", "1441", "0.5" and "abc", and nothing for "1", "1440" or an empty field. They should show that "0" and "59" pass for the target minute while "-1", "60" and "abc" are reported. They should cover "http://..." and "https://..." addresses passing while relative and file-style values fail, "True" and "false" passing while "yes" fails, and a relative path failing while a drive-rooted one passes. A path with an invalid character should produce its message rather than an exception. Finally, a negative or fractional history age should be reported while "0" passes.

@@ -15,6 +15,16 @@
 	/// </summary>
 	public sealed class TalveViaConfigurationPlugin : ApplicationPlugin
 	{
+		#region [ Members ]
+
+		// Bounds for the whole-minute settings checked by ValidateConfigurations.
+		private const int MinimumPollingRateInMinutes = 1;
+		private const int MaximumPollingRateInMinutes = 1440;
+		private const int MinimumTargetMinutesPastTheHour = 0;
+		private const int MaximumTargetMinutesPastTheHour = 59;
+
+		#endregion
+
 		#region [ Constructors ]
 
 		/// <summary>
@@ -164,22 +174,20 @@
 		{
 			StringBuilder validateMessages = new StringBuilder(base.ValidateConfigurations());
 
-            string pollRateMins = ConfigControl.GetData("WorkItemPollingRateInMinutes");
-
-            if (!string.IsNullOrEmpty(pollRateMins))
-            {
-                // Text that is not a whole number, such as a fraction read from an old
-                // millisecond setting, counts as 0 and so is reported below.
-                int.TryParse(pollRateMins, out int pollRate);
-
-                // The range runs from 1 minute to 1440 minutes, which is one day.
-                if( pollRate < 1 || pollRate > 1440 )
-                {
-                    validateMessages.AppendFormat("Valid values for {0} are between 1 and 1440",
-                        ConfigControl.GetFieldLabel("WorkItemPollingRateInMinutes"));
-                    validateMessages.AppendLine();
-                }
-            }
+			// Each check skips an empty field, so only text that the service could not use is reported.
+			this.ValidateAbsoluteWebAddress(validateMessages, "RootAppURL");
+			this.ValidateRootedPath(validateMessages, "DataRootPath");
+			this.ValidateBoolean(validateMessages, "EnsureDataRootPathEncryption");
+
+			// The range runs from 1 minute to 1440 minutes, which is one day.
+			this.ValidateWholeNumberRange(validateMessages, "WorkItemPollingRateInMinutes",
+				MinimumPollingRateInMinutes, MaximumPollingRateInMinutes);
+
+			// The target is a minute within the hour, so 60 and above could never be reached.
+			this.ValidateWholeNumberRange(validateMessages, "TargetMinutesPastTheHour",
+				MinimumTargetMinutesPastTheHour, MaximumTargetMinutesPastTheHour);
+
+			this.ValidateNonNegativeWholeNumber(validateMessages, "MaximumAdminHxAge");
 
 			return validateMessages.ToString();
 		}
@@ -241,5 +249,122 @@
 		}
 
 		#endregion
+
+		#region [ Validation Helpers ]
+
+		/// <summary>
+		/// Reports a field whose text is not a whole number within the given range.
+		/// </summary>
+		/// <param name="validateMessages">Messages collected so far.</param>
+		/// <param name="key">Name of the field to check.</param>
+		/// <param name="minimum">Lowest accepted value.</param>
+		/// <param name="maximum">Highest accepted value.</param>
+		private void ValidateWholeNumberRange(StringBuilder validateMessages, string key, int minimum, int maximum)
+		{
+			string text = this.ConfigControl.GetData(key);
+
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			// Text that is not a whole number, such as a fraction read from an old
+			// millisecond setting, counts as out of range and so is reported below.
+			if (!int.TryParse(text, out int value) || value < minimum || value > maximum)
+			{
+				validateMessages.AppendFormat("Valid values for {0} are between {1} and {2}",
+					this.ConfigControl.GetFieldLabel(key), minimum, maximum);
+				validateMessages.AppendLine();
+			}
+		}
+
+		/// <summary>
+		/// Reports a field whose text is not a whole number of zero or more.
+		/// </summary>
+		/// <param name="validateMessages">Messages collected so far.</param>
+		/// <param name="key">Name of the field to check.</param>
+		private void ValidateNonNegativeWholeNumber(StringBuilder validateMessages, string key)
+		{
+			string text = this.ConfigControl.GetData(key);
+
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			if (!int.TryParse(text, out int value) || value < 0)
+			{
+				validateMessages.AppendFormat("{0} must be a whole number of 0 or more",
+					this.ConfigControl.GetFieldLabel(key));
+				validateMessages.AppendLine();
+			}
+		}
+
+		/// <summary>
+		/// Reports a field whose text cannot be read as true or false.
+		/// </summary>
+		/// <param name="validateMessages">Messages collected so far.</param>
+		/// <param name="key">Name of the field to check.</param>
+		private void ValidateBoolean(StringBuilder validateMessages, string key)
+		{
+			string text = this.ConfigControl.GetData(key);
+
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			if (!bool.TryParse(text, out bool value))
+			{
+				validateMessages.AppendFormat("{0} must be either true or false",
+					this.ConfigControl.GetFieldLabel(key));
+				validateMessages.AppendLine();
+			}
+		}
+
+		/// <summary>
+		/// Reports a field whose text is not an absolute http or https address.
+		/// </summary>
+		/// <param name="validateMessages">Messages collected so far.</param>
+		/// <param name="key">Name of the field to check.</param>
+		private void ValidateAbsoluteWebAddress(StringBuilder validateMessages, string key)
+		{
+			string text = this.ConfigControl.GetData(key);
+
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			// Only the check trims; the value saved by UpdateConfigs is left as entered.
+			if (!Uri.TryCreate(text.Trim(), UriKind.Absolute, out Uri address) ||
+				(address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+			{
+				validateMessages.AppendFormat("{0} must be an absolute http or https address",
+					this.ConfigControl.GetFieldLabel(key));
+				validateMessages.AppendLine();
+			}
+		}
+
+		/// <summary>
+		/// Reports a field whose text is not a rooted path made of valid path characters.
+		/// </summary>
+		/// <param name="validateMessages">Messages collected so far.</param>
+		/// <param name="key">Name of the field to check.</param>
+		private void ValidateRootedPath(StringBuilder validateMessages, string key)
+		{
+			string text = this.ConfigControl.GetData(key);
+
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			// Invalid characters are checked first, since Path.IsPathRooted can throw on them.
+			if (text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				validateMessages.AppendFormat("{0} contains characters that are not allowed in a path",
+					this.ConfigControl.GetFieldLabel(key));
+				validateMessages.AppendLine();
+			}
+			else if (!Path.IsPathRooted(text))
+			{
+				validateMessages.AppendFormat("{0} must be a rooted path, not a relative one",
+					this.ConfigControl.GetFieldLabel(key));
+				validateMessages.AppendLine();
+			}
+		}
+
+		#endregion
 	}
 }
